A contestant mob that enters HealthNeed or FirearmsNeed keeps that state after the pickup it was heading for is gone. The state loop then dereferences a missing or stale pickup and throws, and the mob stops making decisions. It should return to exploring instead.

CheckState can set HealthNeed or FirearmsNeed, but nothing in the switch ever moves the mob out of either state. Each tick the HealthNeed case refreshes nearestMedkitNode only when s_LevelObjectList.medkits is non-empty, then reads nearestMedkitNode.transform without checking it. The FirearmsNeed case does the same with nearestFirearmsNode.

Take one seen medkit that a unit collects. Next tick the state is still HealthNeed. If the list is now empty, GetNearestMedkit is skipped and nearestMedkitNode still points at the collected pickup, which has probably been destroyed, so reading .transform throws. If unseen medkits remain, GetNearestMedkit resets nearestMedkitNode to null and the same read throws a NullReferenceException. The exception probably ends the StateLoop coroutine, so the mob stops choosing targets for the rest of the show. Firearms behave the same way once the list empties.

I want each need case to look up its pickup fresh every tick. If nothing usable is found, the case should set the state back to Content. GetNearestMedkit already checks the list size itself and starts by clearing nearestMedkitNode. GetNearestFirearm clears its field and simply finds nothing in an empty list. So calling both without the outer count check gives a value that is always current, either a live pickup or null. If a pickup is found, the target and path request are set as before. If not, the state goes to Content and the Content branch takes over on the next tick: isContent is still false at that point, so the mob snaps to its nearest exploration node. I prefer this to guarding only the .transform read. A bare guard would leave the mob stuck in a need state that can never be served, with its target pointing at nothing.

A need still comes back on a later tick as soon as the top of CheckState sees a qualifying seen pickup again, so there is no loop between the states. The final GetNewTarget in the same tick may still see a stale target, but for contestants a null target already falls back to currentNode. A test should put a mob in HealthNeed with an empty medkit list, run one state tick, and check that no exception occurs and the state becomes Content. A second case should do the same with only unseen medkits.

@@ -901,20 +901,30 @@
                 }
                 break;
             case NeedState.HealthNeed:
-                if (s_LevelObjectList.medkits.Count > 0)
-                {
-                    GetNearestMedkit();
-                }
-                target = nearestMedkitNode.transform;
-                GetNewTarget();
+                // Looked up every tick, so a collected medkit is never targeted again. With no
+                // seen medkit left the need cannot be served, and the mob goes back to exploring.
+                GetNearestMedkit();
+                if (nearestMedkitNode != null)
+                {
+                    target = nearestMedkitNode.transform;
+                    GetNewTarget();
+                }
+                else
+                {
+                    state = NeedState.Content;
+                }
                 break;
             case NeedState.FirearmsNeed:
-                if (s_LevelObjectList.firearms.Count > 0)
-                {
-                    GetNearestFirearm();
-                }
-				target = nearestFirearmsNode.transform;
-				GetNewTarget();
+                GetNearestFirearm();
+                if (nearestFirearmsNode != null)
+                {
+                    target = nearestFirearmsNode.transform;
+                    GetNewTarget();
+                }
+                else
+                {
+                    state = NeedState.Content;
+                }
                 break;
             case NeedState.Defend:
                 // Defend is left only when no attacking mobs remain. The pruning above decides
